Web meetings in the conference list carry a start time but no end time, although the server sends their duration. Anything that reads the end of a list entry finds nothing for them. A web meeting with a known duration should report when it ends, in the same UTC schedule format as its start. Meetings without a usable duration should stay without an end.

When MapWebMeeting turns a WebMeetingState into a ConferenceInfo, it fills Id, Name, Description, StartAt, PinCode and the two flags IsScheduled and IsWebMeeting. EndAt is not among them, so a mapped web meeting knows when it starts but not when it ends. The message has no ready-made end to copy as far as I can tell, which is probably why the gap exists, but it does carry Duration in minutes next to StartAtUTC, and those two are enough to derive it.

I want the value set in the same initializer, right after StartAt, so that the entry is complete from the moment it is built. The calculation goes into a small static helper, GetWebMeetingEndAt, because it needs a check and a parse that would clutter the initializer. The tempting shortcut is to take a local start date, add the duration and convert back, but that routes a UTC value through the local zone and invites trouble around clock changes. Since StartAt is the raw StartAtUTC text, I parse that text with ConfScheduleVM.DATE_TIME_FORMAT, add the minutes and write the result in the same format. DateTimeStyles.RoundtripKind keeps any zone marker the format may carry from shifting the time to local.

Take a meeting that starts at 10:00 UTC on 1 March with a duration of 90. Today StartAt holds 10:00 and EndAt is never assigned; afterwards EndAt holds 11:30 on the same day. A meeting that starts at 23:30 with a duration of 60 ends at 00:30 on the next day, because the date is part of the arithmetic. With the duration missing, or sent as 0, the helper returns null. I prefer that to an end equal to the start, which would look like a real but empty meeting. Assigning null should match what such an entry holds today, provided ConferenceInfo has no other default for EndAt, which is worth a quick check.

The helper does not catch a missing or malformed StartAtUTC. The detailed info is probably parsed from the same text without a catch, so such a meeting already fails to map, and swallowing the error here would only hide it for a moment. Because the duration check comes first, a meeting without a duration never reaches the new parse at all. Negative durations are treated like missing ones.

A test should pin the 90 minute case, the one crossing midnight, and the null result for missing and zero durations, and should confirm that StartAt is still the untouched StartAtUTC. It should also parse EndAt back with DATE_TIME_FORMAT, since matching that format is the point. What remains to be checked is whether any view or filter treats an absent EndAt as a sign of a web meeting; IsWebMeeting is the proper flag for that, so I expect none does.

@@ -776,6 +776,35 @@
         }
 
         /// <summary>
+        /// Works out when a web meeting ends from its start and its duration in minutes.
+        /// </summary>
+        /// <param name="webMeeting">
+        /// The web meeting.
+        /// </param>
+        /// <returns>
+        /// The end in the same UTC schedule format as StartAtUTC, or null when the meeting has no
+        /// positive duration.
+        /// </returns>
+        private static string GetWebMeetingEndAt(WebMeetingState webMeeting)
+        {
+            // Without a positive duration the end is unknown; an end equal to the start would
+            // look like a real value.
+            if (!webMeeting.Duration.HasValue || webMeeting.Duration.Value <= 0)
+            {
+                return null;
+            }
+
+            // The time stays in UTC throughout, so local clock changes cannot shift the end.
+            var startAt = DateTime.ParseExact(
+                webMeeting.StartAtUTC,
+                ConfScheduleVM.DATE_TIME_FORMAT,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind);
+            return startAt.AddMinutes(webMeeting.Duration.Value)
+                .ToString(ConfScheduleVM.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The map web meeting.
         /// </summary>
         /// <param name="webMeeting">
@@ -793,6 +822,7 @@
                     Name = webMeeting.Name,
                     Description = webMeeting.Description,
                     StartAt = webMeeting.StartAtUTC,
+                    EndAt = GetWebMeetingEndAt(webMeeting),
                     PinCode = webMeeting.Pin,
                     IsScheduled = true,
                     IsWebMeeting = true,
